Combinations that share a combination number have no defined order today. The comparison looks only at the number and reports such duplicates as equal, whatever their names, expressions or events are, so their position in a sorted list is accidental.

Sorting should give duplicates a repeatable order based on what they contain. It should not depend on the machine's language settings, or on the sequence or repetition of active event numbers. Different numbers must keep their present order. Combinations should compare as equal only when number, name, expression, active events and number of band events all match.

CompareTo decides entirely on the combination number. A larger number gives 1, a smaller one gives -1, and everything else lands in the final else, which returns 0. The comment above those tests admits the consequence: the ordering between duplicates is not defined. The contents of the two combinations are never consulted.

That matters because List.Sort is not a stable sort. When a comparison returns 0, the sort may place the two elements either way round, and the outcome can depend on how many other elements there are and where they started. Two lists holding the same combinations in a different starting sequence can therefore come out sorted differently, and anything that shows or processes them in that order inherits the difference.

The number is described as a unique identifier, but its setter stores any value, so nothing in this class prevents two combinations from carrying the same one. I know that the program fills combinations with number, name, expression, active events and band events from another combination object, and hands a list of them to the spectrum calculation information. So the material for a sensible tie-break is normally on the object already.

I keep the two number tests exactly as they are and only replace the final 0 with a comparison of the contents. Name comes first, because it is what a person would most likely use to tell two duplicates apart, then the expression, then the active events, and finally the number of band events. Every pair with different numbers gives the same answer as before, and the exception for a foreign object type keeps its place and its text.

One alternative is to leave CompareTo alone and offer a separate comparer for callers that care. Ordinary sorting would then keep its gap, and each caller would have to know about the problem to avoid it. Another is to reject duplicate numbers, but a single combination has no view of the list it sits in, and refusing data that is accepted today would be a much harsher change than ordering it.

For the two texts I choose string.CompareOrdinal. A culture-aware comparison could order the same names differently on two machines, which would defeat the purpose. Ordinal comparison also accepts null on either side and puts it before any text, so a combination without a name or expression needs no special handling. The price is that upper-case letters sort before lower-case ones, which is acceptable for a tie-break whose job is to be repeatable. The expression is compared purely as text, so two formulas that mean the same but are written differently count as different.

CompareOrdinal promises only the sign of its result, while CompareTo has so far returned nothing but -1, 0 and 1. A caller testing for exactly 1 would be on thin ice by the IComparable contract, but it works today, so I pass the tie-break through Math.Sign and keep the range of results as it is.

Take two combinations with number 3, one named "Idle" and one named "Load". Under the present lines neither number test holds, so comparing them gives 0 in both directions. Under the new lines the numbers tie, the names differ at the first letter, and I sorts before L, so "Idle" against "Load" gives -1 and the reverse gives 1. With numbers 3 and 5 the names are never reached, and the result stays -1 and 1 respectively.

The active events need more care than the texts. IsEventActive only asks whether the list contains a number, so the sequence of entries and repeated entries make no difference to it, and it treats a null list as having no active events. The ordering should agree with that view. I therefore compare sorted copies without repeats: the first differing event number decides, and when one collection is the beginning of the other, the shorter goes first. With equal number, name and expression, the lists 7, 2, 2 and 2, 9 become 2, 7 and 2, 9, and the result is -1, where today it is 0. The lists 2, 7 and 7, 2 still tie at this step.

I build those copies instead of sorting the stored list in place. The DigitalSignalsActive setter keeps the very list it is given, so sorting it during a comparison would rearrange data that a caller may still hold, and a comparison should have no such side effect. The copies cost a little time, but only for pairs that tie on number, name and expression, which should be rare.

For band events I compare only how many there are, with a null list counting as none. Ordering their contents would require knowing which of their properties matter and whether they can be compared, and that decision belongs with the band event type. The limit is real: two duplicates that differ only inside their band events still compare as 0. I state it in the comments so that nobody takes 0 to mean identical in every detail.

The visible consequence is that comparing two combinations with equal numbers may now give a non-zero result. Code that uses a comparison as a test for the same number, for instance a binary search with a probe object that has only its number set, would stop finding its match. It still has to be checked whether any caller does this; such code should compare CombinationNumber directly. The class is marked Serializable, and I add methods only, no fields, so the serialized shape is not affected.

Tests should pin down that different numbers win over any contents, and that equal numbers are ordered by each later criterion in turn, with opposite signs when the operands are swapped. They should also cover null against empty event lists, events in a different sequence or with repeats, a null name against a set one, and that the stored event list is unchanged after a comparison. Sorting several shuffled versions of a list whose duplicates differ in name, and expecting one sequence every time, would express the goal most directly.

@@ -4,13 +4,16 @@
 namespace cytaRio.Shared.Inspectra
 {
 	/// <summary>
-	/// Summary description for CombinationMetadata.
+	/// Describes one combination: its number, name, expression, band events and active events.
+	/// Combinations sort by number; duplicates of a number are ordered by their contents.
 	/// </summary>
 	[Serializable]
 	public class CombinationMetadata : IComparable
 	{
 		/// <summary>
-		/// Compare with other CombinationMetadata, on base of combination number
+		/// Compare with other CombinationMetadata, on base of combination number. Equal numbers
+		/// are ordered by name, expression, active events and number of band events, in this
+		/// sequence. The result is 0 only if all of these match.
 		/// </summary>
 		/// <param name="other"></param>
 		/// <returns></returns>
@@ -24,17 +27,35 @@
 			CombinationMetadata otherCombinationMetadata = other as CombinationMetadata;
 			if (otherCombinationMetadata != null)
 			{
-				// Combinations with equal numbers compare as 0, so ordering between duplicates is
-				// not defined.
+				// The number decides first. Nothing prevents duplicate numbers, so equal numbers
+				// fall through to the contents to keep the order of duplicates defined.
 				if (this.combinationNumber > otherCombinationMetadata.CombinationNumber)
 					return 1;
 				if (this.combinationNumber < otherCombinationMetadata.CombinationNumber)
 					return -1;
 				else
-					return 0;
+					return CompareContents(otherCombinationMetadata);
 			}
 			else
 				throw new Exception("Comparing is impossible due to object type");
+		}
+
+		/// <summary>
+		/// Orders two combinations with the same number by their contents.
+		/// </summary>
+		private int CompareContents(CombinationMetadata other)
+		{
+			// Ordinal comparison does not depend on the culture and accepts null.
+			int result = string.CompareOrdinal(name, other.name);
+			if (result == 0)
+				result = string.CompareOrdinal(expressionString, other.expressionString);
+			if (result == 0)
+				result = CompareActiveEvents(other);
+			if (result == 0)
+				result = CompareBandEventCount(other);
+
+			// CompareOrdinal only defines the sign, CompareTo returns -1, 0 or 1.
+			return Math.Sign(result);
 		}
 		
 		/// <summary>
@@ -44,6 +65,7 @@
 		
 		/// <summary>
 		/// This method returns/sets the name of the combination.
+		/// It is the first criterion for the order of combinations with equal numbers.
 		/// </summary>
 		public string Name
 		{
@@ -58,6 +80,7 @@
 		
 		/// <summary>
 		/// This method returns/sets the number of the combination.
+		/// Uniqueness is not enforced here; CompareTo defines the order of duplicates.
 		/// </summary>
 		public int CombinationNumber
 		{
@@ -72,6 +95,7 @@
 		
 		/// <summary>
 		/// This method returns/sets the expression of the combination.
+		/// CompareTo compares it as plain text, without evaluating it.
 		/// </summary>
 		public string ExpressionString
 		{
@@ -94,11 +118,22 @@
         }
 
         /// <summary>
+        /// Compares the number of band events only, not their contents. A null list counts as empty.
+        /// </summary>
+        private int CompareBandEventCount(CombinationMetadata other)
+        {
+            int ownCount = bandEventMetadata == null ? 0 : bandEventMetadata.Count;
+            int otherCount = other.bandEventMetadata == null ? 0 : other.bandEventMetadata.Count;
+            return ownCount.CompareTo(otherCount);
+        }
+
+        /// <summary>
         /// This field contains the active digital signals (stored as int of the event number)
         /// </summary>
         private List<int> activeEventNumbers = new List<int>();
         /// <summary>
         /// This method returns/sets the active digital signals (stored as int of the event number)
+        /// CompareTo ignores the sequence of the entries and repeated entries.
         /// </summary>
         public List<int> DigitalSignalsActive
         {
@@ -117,5 +152,39 @@
             if (activeEventNumbers == null) return false;
             return activeEventNumbers.Contains(eventNumber);
         }
+
+        /// <summary>
+        /// Compares the active events as sets: the first differing event number decides. If one
+        /// set is the beginning of the other, the shorter one sorts first.
+        /// </summary>
+        private int CompareActiveEvents(CombinationMetadata other)
+        {
+            List<int> ownEvents = GetSortedActiveEvents();
+            List<int> otherEvents = other.GetSortedActiveEvents();
+            int sharedCount = Math.Min(ownEvents.Count, otherEvents.Count);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                if (ownEvents[i] != otherEvents[i])
+                    return ownEvents[i].CompareTo(otherEvents[i]);
+            }
+            return ownEvents.Count.CompareTo(otherEvents.Count);
+        }
+
+        /// <summary>
+        /// Returns a copy of the active events in ascending order without repeated entries.
+        /// The stored list is not changed; a null list gives an empty result.
+        /// </summary>
+        private List<int> GetSortedActiveEvents()
+        {
+            List<int> sortedEvents = new List<int>();
+            if (activeEventNumbers == null) return sortedEvents;
+            foreach (int eventNumber in activeEventNumbers)
+            {
+                // A negative index is the complement of the insert position.
+                int index = sortedEvents.BinarySearch(eventNumber);
+                if (index < 0) sortedEvents.Insert(~index, eventNumber);
+            }
+            return sortedEvents;
+        }
 	}
 }
